The backup-choices UI test only checks one direction of each toggle. It proves that clearing the database and storage backup checkboxes collapses their rows and hides their boxes. It never proves that checking them again brings the rows and boxes back. The cancel path of the folder dialog is covered only for the storage box; the database box is never tested. A regression in either place would pass unnoticed. The test should cover the round trip for both checkboxes and the database radio button, and a cancelled database folder dialog, so that both backup kinds are checked equally.

The test opens the updater, loads a sample installation and switches the database backup to a user-defined path. It picks folders for both the database and the storage backup and checks that the boxes are filled and that rows 1 and 2 of `tblProgress` are 20 high. It then switches the radio back to the default path and clears both checkboxes. It checks that `tlpDatabaseBackup` and `tbStorageBackupPath` are hidden and that both rows collapse to 0. Finally it checks storage backup again, with no assertion, only so that the storage folder button can be used for a cancel case. That cancel is the only one in the test.

This leaves two gaps. First, the re-check is done but never checked. A handler that hides on uncheck but forgets to show on check, or that resizes the wrong row, would still pass. Second, only the storage box has a cancel case. The database box goes through its own button and its own text format (folder plus `\Docs.bak`), so a passing storage cancel says nothing about it.

The first gap is best closed at the point where storage is already re-checked, inside the same `Ui.Call`. Right after re-checking storage I assert that `tbStorageBackupPath` is visible, that row 2 is back to 20, and that row 1 is still 0. That last check pins down that the storage checkbox drives only its own row. Then I re-check `chkDatabaseBackup` and assert that `tlpDatabaseBackup` is visible and row 1 is 20. I set `rdbDbUserDefinedBackupPath` again and assert that `tbDatabaseBackupPath` is visible. `rows` is the collection fetched once at the start, so these heights are read the same way the existing asserts read them. The comment that says storage is re-checked only for the cancel case becomes incomplete, so I rewrite it to cover both checkboxes and both cancel cases.

For the database cancel, a plain cancel would prove nothing at that point. After the radio and checkbox were toggled, the box may already be empty, and then waiting for `Text == ""` would pass trivially. So I first choose `sample.Root` again and wait for the box to fill. I assert the exact `sample.Root + "\\Docs.bak"` value, the same string the earlier assert uses. Only then do I cancel with `Ui.ChooseFolder(null)` and wait for the box to empty.

Take a sample root of `/tmp/x`. Before the cancel, the database box reads `/tmp/x\Docs.bak`. After the cancel it must read the empty string, mirroring the storage box, which goes from `/tmp/x` to empty on its cancel. Under the present lines neither the filled-again value nor its clearing is checked at all.

The final `Ui.Call` closes the form, and I add two asserts before that. They check that both boxes are still visible after their dialogs were cancelled. Emptying a box must not hide its row the way clearing a checkbox does, and that distinction is the point of the visibility asserts above. The database sequence goes after the storage cancel so the existing order and its assertions stay the same.

I call only the `Ui` helpers already used here: `Click`, `ChooseFolder`, `WaitUntil`, `Call` with an expression lambda and with a block, and `Find` for the control types already present. No new imports are needed. The header comment is updated to say that re-checking and cancelled dialogs for both backup kinds are covered. No existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the AutoUpdater form through the Ui helpers to check that the backup checkboxes and the
- * database path radio buttons show and hide their rows and text boxes, and how a chosen or a
- * cancelled folder fills the path boxes.
+ * database path radio buttons show and hide their rows and text boxes, that checking them again
+ * brings the rows and boxes back, and how a chosen or a cancelled folder fills the path boxes of
+ * both the database and the storage backup.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,16 +47,39 @@
                 // Clearing both backup checkboxes collapses rows 1 and 2 from 20 to 0.
                 Assert.Equal(0f, rows[1].Height);
                 Assert.Equal(0f, rows[2].Height);
-                // Storage backup is checked again so that its folder button can be used for the
-                // cancel case below.
+                // Checking storage backup again restores only its own row and shows its folder box;
+                // the database row stays collapsed until its checkbox is checked as well.
                 Ui.Find<CheckBox>(form, "chkStorageBackup").Checked = true;
+                Assert.True(Ui.Find<TextBox>(form, "tbStorageBackupPath").Visible);
+                Assert.Equal(0f, rows[1].Height);
+                Assert.Equal(20f, rows[2].Height);
+                // Database backup is checked again, and the user-defined path chosen again, so that
+                // both folder buttons can be used for the cancel cases below.
+                Ui.Find<CheckBox>(form, "chkDatabaseBackup").Checked = true;
+                Assert.True(Ui.Find<TableLayoutPanel>(form, "tlpDatabaseBackup").Visible);
+                Assert.Equal(20f, rows[1].Height);
+                Ui.Find<RadioButton>(form, "rdbDbUserDefinedBackupPath").Checked = true;
+                Assert.True(Ui.Find<TextBox>(form, "tbDatabaseBackupPath").Visible);
             });
 
             // Cancelling the storage folder dialog clears the chosen folder.
             Ui.Click(form, "btnChooseStorageBackupPath");
             Ui.ChooseFolder(null);
             Ui.WaitUntil(form, () => Ui.Find<TextBox>(form, "tbStorageBackupPath").Text == "");
+
+            // The database folder is chosen once more so that the box is known to be filled, and
+            // cancelling its dialog then clears it just like the storage box.
+            Ui.Click(form, "btnChooseDatabaseBackupPath");
+            Ui.ChooseFolder(sample.Root);
+            Ui.WaitUntil(form, () => Ui.Find<TextBox>(form, "tbDatabaseBackupPath").Text != "");
+            Ui.Call(form, () => Assert.Equal(sample.Root + "\\Docs.bak", Ui.Find<TextBox>(form, "tbDatabaseBackupPath").Text));
+            Ui.Click(form, "btnChooseDatabaseBackupPath");
+            Ui.ChooseFolder(null);
+            Ui.WaitUntil(form, () => Ui.Find<TextBox>(form, "tbDatabaseBackupPath").Text == "");
             Ui.Call(form, () => {
+                // A cancelled dialog empties the boxes but leaves them on screen.
+                Assert.True(Ui.Find<TextBox>(form, "tbDatabaseBackupPath").Visible);
+                Assert.True(Ui.Find<TextBox>(form, "tbStorageBackupPath").Visible);
                 form.Close();
             });
         }
